The hero star upgrade panel decides what the next star costs and leads to only when it is given a hero. If that hero's star changes afterwards, the panel keeps offering the old upgrade, and pressing the button can spend fragments for a star already owned or even put the hero back to a lower one. It also fails if a gold and gem refresh arrives before any hero is set. The panel should always reflect the hero's present star, including when it is shown again, and an out-of-date offer should redraw without spending anything.

The panel holds two pieces of state, the hero and the upgrade row for that hero's star. InitUpGradeStar_Hero fills both and then calls RefreshParameter. The trouble is that these two things age differently. The hero stays the same while the panel is open, but the row is only right for the star the hero had at the moment of the call, and nothing in the present code looks it up a second time unless InitUpGradeStar_Hero runs again.

RefreshParameter, on the other hand, does read the star afresh, through Util.GetCurMaxStarID, each time it runs. It is also the listener for REFRESH_GOLD_AND_GEM while the panel is enabled. So a redraw triggered by a broadcast combines a current star that is up to date with an upgrade row that may not be, and the two can contradict each other on the same screen.

The click is where this costs the player something. OnUpgradeClick tests only that the stored row is not null and that there are enough fragments for it. Then it spends that row's Fragment amount and writes that row's ToId into HerosStarsFlag. Nothing in it asks whether the hero still stands on the star the row starts from.

Take a hero with a maximum of five stars, handed to the panel at three stars, with a row that leads to four and costs 50 fragments. Suppose the star is raised to four by some other route while the panel is open. Under the present lines the stored row is still the one from three to four, so a click with 50 or more fragments spends 50 and records four again. If the star had reached five, the same click would record four and take a star away.

With the new lines, the next redraw looks the row up from the present star, so at four stars the panel offers the step from four to five, and at five stars the row becomes null. If no redraw has happened before the click, OnUpgradeClick compares the drawn row with a fresh lookup, sees that they lead to different stars, redraws and returns. No fragments go and the recorded star is left as it was.

A smaller version of the same mismatch happens inside an ordinary upgrade. HerosStarsFlag receives the new star first, and REFRESH_GOLD_AND_GEM is broadcast next. With the panel enabled, that runs RefreshParameter with the new star and the old row. For the hero above going from four to five, the row is still non-null at five stars, and the comment in RefreshParameter says the next-star display uses the current id plus one, so it is asked for one star past the maximum until a later redraw puts it right.

The cleanest cure is to make the row a product of drawing and not of initialisation. I move the maximum-star comparison and the HeroStarUpgrades lookup into GetCurUpgradeData and call it at the start of RefreshParameter. InitUpGradeStar_Hero is then left with storing the hero and drawing. The comparison itself keeps its greater-or-equal test, so a hero at its maximum still gets null.

I consider having other code call InitUpGradeStar_Hero whenever a star changes, but that puts the burden on every place that can alter a star, and one forgotten place brings the fault back. Listening to HERO_UPGRADE as well is another option, since this class already broadcasts it with the hero id. It would still depend on every star change sending that message, which I would have to check, whereas reading the star at the time of drawing depends on nobody.

Redrawing alone is not enough for the click, because a star can change without any broadcast this panel hears. That is why there is also IsDrawnUpgradeCurrent. I could silently carry on with the fresh row, but then the player would pay a price that was never on the screen. Redrawing and waiting for a second press is the honest behaviour. I compare ToId because that is the value the click records, and comparing it avoids assuming that two lookups return the same object.

Once RefreshParameter replaces the field, OnUpgradeClick must not read the field halfway through its work. AddFragment or one of the broadcasts may lead to a redraw, and at the last star that redraw sets the field to null. Today every use of the row comes before the explicit broadcasts, so it would probably hold, but that is a fragile thing to rely on. The click therefore keeps the row in a local variable, and the spending, the RoleStarSuccess call and the recorded star all use that one value.

The other hole is the moment before any hero is set. OnEnable registers the listener straight away, and RefreshParameter reads _heroData.Id in its first line. A gold and gem broadcast in that gap therefore throws a null reference exception. The header comment even states the ordering as a requirement. With the new lines RefreshParameter simply returns while there is no hero, and the first InitUpGradeStar_Hero call draws everything as usual.

A hidden panel has the same staleness in another form. OnDisable releases the listener, so broadcasts sent while it is hidden never reach it, and when it comes back it shows what it showed before unless somebody initialises it again. I let OnEnable draw once after registering. On a first enable without a hero that does nothing, thanks to the check just described. When the caller also initialises the panel, the cost is one extra draw with the same values.

For callers nothing changes in shape. PanelHeroInfoUI fetches the component and calls InitUpGradeStar_Hero with its hero, and that call keeps its signature and still ends with a drawn panel. The check for too few fragments still uses FromId and still opens the get-hero panel. The comments at the top of the file and on the stored row describe the old division of work, so they have to be brought into line.

A test should pin down four things. A broadcast before any hero is set must not throw. A star raised from three to four followed by a broadcast must offer five and not four. A star raised without a broadcast followed by a click must leave both the fragment count and HerosStarsFlag untouched, with a second click then going through at the newly shown price. Finally, an ordinary upgrade to the maximum must spend the required fragments exactly once and leave no further upgrade on offer.

@@ -1,10 +1,11 @@
 /*
- * Shows a hero's star upgrade panel. InitUpGradeStar_Hero stores the hero and looks up the upgrade
- * row for its current star, or null at max star. RefreshParameter then draws the current and next
- * stars, the overall values and the fragment count. RefreshParameter also runs on every
- * REFRESH_GOLD_AND_GEM broadcast while the panel is enabled, so InitUpGradeStar_Hero must have set
- * _heroData first. OnUpgradeClick either opens the get-hero panel when fragments are short, or
- * spends them, records the new star, broadcasts updates and redraws.
+ * Shows a hero's star upgrade panel. InitUpGradeStar_Hero stores the hero and draws the panel.
+ * RefreshParameter looks up the upgrade row for the hero's current star, or null at max star, and
+ * draws the current and next stars, the overall values and the fragment count. It also runs when
+ * the panel is enabled and on every REFRESH_GOLD_AND_GEM broadcast while it stays enabled. It does
+ * nothing until InitUpGradeStar_Hero has set _heroData. OnUpgradeClick only redraws when the hero's
+ * star has changed since the last draw. Otherwise it either opens the get-hero panel when fragments
+ * are short, or spends them, records the new star, broadcasts updates and redraws.
  */
 using UnityEngine;
 using Broadcast;
@@ -23,13 +24,18 @@
     HeroData _heroData;
 
     /// <summary>
-    /// Null means the hero is at max star. This gates both the upgrade button and OnUpgradeClick.
+    /// The upgrade row used by the last draw. RefreshParameter replaces it on every run.
+    /// Null means the hero is at max star, or that no hero has been set yet.
+    /// This gates both the upgrade button and OnUpgradeClick.
     /// </summary>
     HeroStarUprades _heroStarUpgradData;
 
     public void OnEnable()
     {
         BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString(), RefreshParameter);
+
+        // Broadcasts are missed while the panel is disabled, so it catches up here.
+        RefreshParameter();
     }
 
     public void OnDisable()
@@ -40,23 +46,49 @@
 	public void InitUpGradeStar_Hero (HeroData _heroData) 
 	{
         this._heroData = _heroData;
-
-        var currStarId = Util.GetCurMaxStarID(false, _heroData.Id);
-        
-        // Compares the star level of the current star id against the hero's max star count.
-        if (Util.GetLevel(currStarId) >= Util.GetMaxStar( false, _heroData.Id))
-        {
-            _heroStarUpgradData = null;
-        }
-        else
-        {
-            _heroStarUpgradData = DataManager.HeroStarUpgrades.GetObject(currStarId);
-        }
         RefreshParameter();
 	}
 
+    /// <summary>
+    /// Looks up the upgrade row for the star the hero has right now. Returns null at max star.
+    /// </summary>
+    HeroStarUprades GetCurUpgradeData(HeroData heroData)
+    {
+        var currStarId = Util.GetCurMaxStarID(false, heroData.Id);
+
+        // Compares the star level of the current star id against the hero's max star count.
+        if (Util.GetLevel(currStarId) >= Util.GetMaxStar(false, heroData.Id))
+        {
+            return null;
+        }
+
+        return DataManager.HeroStarUpgrades.GetObject(currStarId);
+    }
+
+    /// <summary>
+    /// False when the hero's star has changed since the last draw, so that the drawn row no longer
+    /// leads to the hero's next star.
+    /// </summary>
+    bool IsDrawnUpgradeCurrent()
+    {
+        var latestData = GetCurUpgradeData(_heroData);
+        if (latestData == null || _heroStarUpgradData == null)
+        {
+            return latestData == _heroStarUpgradData;
+        }
+
+        return latestData.ToId == _heroStarUpgradData.ToId;
+    }
+
     void RefreshParameter()
     {
+        // OnEnable or a broadcast can run this before InitUpGradeStar_Hero has set a hero.
+        if (_heroData == null)
+            return;
+
+        // The star can change between two draws, so the row is looked up again for each one.
+        _heroStarUpgradData = GetCurUpgradeData(_heroData);
+
 		var currStarId = Util.GetCurMaxStarID(false, _heroData.Id);
 		// The converted id drives the star icons. The next-star display uses this id plus one.
 		currStarId = Util.GetWeaponHeroLevelID(currStarId);
@@ -120,20 +152,31 @@
         if (_heroStarUpgradData == null)
             return;
 
-        if (FragmentUtils.GetHeroFragment(_heroStarUpgradData.FromId) < _heroStarUpgradData.Fragment)
+        // The player agreed to the upgrade on screen. If the star has changed since it was drawn,
+        // show the right one and spend nothing.
+        if (!IsDrawnUpgradeCurrent())
+        {
+            RefreshParameter();
+            return;
+        }
+
+        // A redraw during this click replaces the field, so the click keeps its own row.
+        var upgradeData = _heroStarUpgradData;
+
+        if (FragmentUtils.GetHeroFragment(upgradeData.FromId) < upgradeData.Fragment)
         {
             (HudManager.Instance.OpenHud(HudType.PanelGetHero, false, HudType.None, true).BaseWin as PanelGetHeroControler).InitUI(_heroData);
         }
         else
         {
 			// Passing the negative requirement spends exactly Fragment fragments.
-			FragmentUtils.AddFragment(Fragment_Type.Hero, FragmentUtils.GetFragmentIDByHeroMechID(_heroData.Id), -_heroStarUpgradData.Fragment, false, true);//消耗碎片
+			FragmentUtils.AddFragment(Fragment_Type.Hero, FragmentUtils.GetFragmentIDByHeroMechID(_heroData.Id), -upgradeData.Fragment, false, true);//消耗碎片
 
             AudioManager.PlaySound(AudioManager.StarUpFilePath, 0.1f);
-            CollectInfoManager.RoleStarSuccess(new string[] { _heroData.Name,Util.GetLevel(_heroStarUpgradData.ToId).ToString()});
+            CollectInfoManager.RoleStarSuccess(new string[] { _heroData.Name,Util.GetLevel(upgradeData.ToId).ToString()});
 			// Stores the new star id under the hero's original ID before the broadcasts and the
-			// redraw, so listeners and InitUpGradeStar_Hero read the upgraded star.
-			GameRunningData.Instance.HerosStarsFlag[Util.GetOriginalID(_heroData.Id)] = _heroStarUpgradData.ToId;
+			// redraw, so listeners and RefreshParameter read the upgraded star.
+			GameRunningData.Instance.HerosStarsFlag[Util.GetOriginalID(_heroData.Id)] = upgradeData.ToId;
             BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString());
             BroadcastMsg.Instance.Broadcast(MSG_HUD.HERO_UPGRADE.ToString(), _heroData.Id);
             BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_FIGHTING.ToString());
